The OCTET_LENGTH conversion for fixed-length character arguments does not recognise its own result. It turns OCTET_LENGTH(c) into OCTET_LENGTH(RPAD(c, 10, ' ')). However, the applicability check still succeeds on that converted call, because the length is looked up on the original node. If the converted call is offered to the rule again, it gets a second, identical RPAD around the first, and nothing in the rule ever ends that. A call should be padded once and then left alone. RPAD calls that come from anywhere else must be treated as they are today.

The rule replaces a one-argument OCTET_LENGTH call with another one-argument OCTET_LENGTH call whose argument is wrapped in RPAD. The node type and the function name are therefore the same before and after, and so is the argument count. A rewrite with that property has to carry its own stopping condition, because its result looks like fresh input.

IsApplicable does not have one. It asks TryGetLength for a length and checks that the current node has exactly one argument. The class comment says that TryGetLength prefers the context's original node over the current one. So, once the current node has been rewritten, the length still comes from the call as it was first parsed, and the argument count is still one. Both conditions hold for the output just as they held for the input.

Take OCTET_LENGTH(c), where the found length is 10. Under the present lines the first application gives OCTET_LENGTH(RPAD(c, 10, ' ')). If that node is offered again with the same original node in the context, IsApplicable returns true and NewNode builds OCTET_LENGTH(RPAD(RPAD(c, 10, ' '), 10, ' ')). A third application adds another layer. The computed number does not change, because padding a ten-character value to ten does nothing, but the generated SQL gets worse each time. A driver that repeats until no rule applies would not finish. Whether the surrounding framework already limits repeated application still has to be checked, but the rule should not depend on that.

The obvious alternative is to read the length from the current node, since an RPAD result is probably not reported as fixed-length. I do not want that, because preferring the original node looks deliberate. Type information is probably attached to the tree as it was parsed, and an argument that an earlier rule has rewritten could lose its length. That would trade redundant padding for missing padding, and missing padding gives wrong numbers.

Another option is to look at the shape of the argument and skip anything that is an RPAD call. That is too broad. An RPAD can reach this argument from another rewrite or from the source query, possibly with a different target length, and skipping it would change what is produced today. What I need to know is whether this class created the padding, not whether the argument resembles padding. So I record each padding expression when it is created and have IsApplicable reject a call whose argument holds a recorded one. With the same input, the first application still gives OCTET_LENGTH(RPAD(c, 10, ' ')), and a second offer of that node is refused. For an RPAD that was not built here, the record has no entry and the decision is the same as before.

The record is a ConditionalWeakTable keyed by the expression. It compares keys by reference, so two separate RPAD calls with equal content are not confused, even if the AST types define their own equality. It holds its keys weakly, so a long conversion run does not keep finished syntax trees alive through a static field. It is also safe for concurrent use, which matters because the table is shared by every instance of the class. A plain HashSet would need a reference comparer, a lock and some way to clear it.

The new condition goes last in IsApplicable, after the count check, so the first argument is only indexed when there is exactly one. The existing two conditions keep their order. Creating the padding moves into one helper that both builds the RPAD call and records it, so no path in NewNode can produce padding that is not recorded. The RPAD name, the argument and the length passed in are the same as before, so the text of a first rewrite does not change.

There is one limit. Recognition depends on the padding expression staying the same object. If a later step rebuilds the RPAD node, for instance because something inside it was replaced, the new object is unknown to the table and the call could be padded again. The same would happen if node.Copy cloned its arguments, which I think is unlikely but which a test should confirm. I accept this, because the stricter alternatives would start refusing calls that the rule rightly handles now.

A test should apply the rule to OCTET_LENGTH(c) with a length of 10, then offer the result again with the same original node, and expect exactly one RPAD. A second case should give the rule a current argument that is an RPAD call built elsewhere, with a fixed-length original argument, and expect it to be wrapped as it is today. A third should convert two separate calls on the same column and expect each to be padded once, which shows that the record follows the individual expression and not its text.

@@ -3,10 +3,13 @@
  * RSFixedCharType.TryGetLength finds a length for that argument. IsApplicable and NewNode both
  * read the length through TryGetLength, which prefers the context's original node over the current
  * one. For example, OCTET_LENGTH(c) with a found length of 10 becomes OCTET_LENGTH(RPAD(c, 10, '
- * ')). The original call is marked as a transformation.
+ * ')). The original call is marked as a transformation. A call whose argument is padding that this
+ * class created earlier is left alone, because the original node still yields a length for it and
+ * the padding would otherwise be wrapped again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
@@ -20,6 +23,12 @@
 {
     private const string Blank = " ";
 
+    private static readonly object PaddingMarker = new();
+
+    // The RPAD calls created by this class, compared by reference. The keys are held weakly, so
+    // the table does not keep converted trees alive.
+    private static readonly ConditionalWeakTable<SqlExpr, object> CreatedPaddings = new();
+
     public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
     
     protected override object SelectionKey => "OCTET_LENGTH";
@@ -28,7 +37,11 @@
     {
         // The length check reads the original node's arguments, while the count check reads the
         // current node's arguments, so both must have exactly one argument.
-        return TryGetLength(node, context, out _) && node.ArgumentList.Arguments.Count == 1;
+        // The original node still yields a length after the current node has been rewritten, so a
+        // call that already holds our padding has to be excluded explicitly.
+        return TryGetLength(node, context, out _)
+            && node.ArgumentList.Arguments.Count == 1
+            && !IsCreatedPadding(node.ArgumentList.Arguments[0]);
     }
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
@@ -44,7 +57,7 @@
 
         // The padding wraps the current node's argument, not the original one, so earlier rewrites
         // of the argument are kept.
-        var padded = Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("RPAD")), Sql.ArgumentList(CreatePadArguments(node.ArgumentList.Arguments[0], length)));
+        var padded = CreatePadding(node.ArgumentList.Arguments[0], length);
 
         return node.Copy(
             Sql.SingleNameExpr(Sql.Ident("OCTET_LENGTH")),
@@ -68,6 +81,25 @@
         return false;
     }
 
+    private static bool IsCreatedPadding(SqlArgumentBase argument)
+    {
+        // An RPAD call that comes from the source query or from another rewrite is not in the
+        // table, so it is still padded like any other argument.
+        return argument is SqlArgument { Expr: { } expr } && CreatedPaddings.TryGetValue(expr, out _);
+    }
+
+    private static SqlExpr CreatePadding(SqlArgumentBase argument, long length)
+    {
+        var padding = Sql.FunctionExpr(
+            Sql.SingleNameExpr(Sql.Ident("RPAD")),
+            Sql.ArgumentList(CreatePadArguments(argument, length)));
+
+        // Recorded here, so that no padding can be created without IsApplicable recognising it.
+        CreatedPaddings.Add(padding, PaddingMarker);
+
+        return padding;
+    }
+
     private static List<SqlArgumentBase> CreatePadArguments(SqlArgumentBase argument, long length)
     {
         return
